The periodic data save page offers three separate check boxes for the power, voltage-rise suppression and error histories. The most common choice is probably "save everything", and today that takes up to three clicks. Clearing a selection takes the same number. The page also gives no single sign of whether everything, some or nothing is selected.

Add a "select all" check box under the three items:
- Clicking it selects every history, or clears them all when all are already selected.
- Its state always mirrors the three items: checked, unchecked, or indeterminate for a partial selection.
- The Next button rules stay as they are.

The page keeps no selection state of its own. Each of cbxPower, cbxSave and cbxError carries a DataSaveType flag in its Tag. The shared cbxDataSelect_CheckedChanged handler either ORs that flag into Kpcm2.D2.DataSave or masks it out with ~type. It then tells the wizard to enable Next only while DataSave is not None. SetDataSelect does the reverse when the page is shown: it copies the flags back into the boxes and sends the same Next notice. So DataSave is the single source of truth, and the boxes are a view of it.

What is missing is a way to act on the three items together. Choosing every history means clicking each box in turn, and clearing a full selection takes three more clicks. Nothing on the page sums up the selection either. I want one extra check box that does both jobs: clicking it selects all or clears all, and its look shows all, some or none.

The key decision is where the select-all box writes. One option is to OR all three flags into DataSave directly, then call SetDataSelect to resync the boxes. I prefer to have the new box only set Checked on the three item boxes. Each box whose value really changes raises CheckedChanged, and the existing handler ORs or masks its own flag and sends the Next notice. DataSave then keeps a single writer, and the flag mapping stays in the Tags. If a fourth history is ever added, it needs a Tag, the shared CheckedChanged handler, a branch in SetDataSelect and an entry in the list of item boxes.

The second decision is how the box behaves when clicked. A plain box with ThreeState false flips its own Checked. If it were in the indeterminate state, a click would read Checked as true and turn it off, so a partial selection would be cleared, which is not what users expect from "select all". Turning ThreeState on is worse, because the user could then click the box into indeterminate, which means nothing as a command. So I set AutoCheck to false and handle Click myself. The rule is simple: if any item box is unchecked, check all of them, otherwise uncheck all of them. Because AutoCheck is off, WinForms never changes the box's CheckState by itself, and a helper, SetAllCheckState, fully controls what it shows. Setting CheckState to Indeterminate from code is allowed even with ThreeState false; that flag only governs cycling through user clicks. With AutoCheck off, a space key press still raises Click, so keyboard users get the same behaviour.

SetAllCheckState counts the checked item boxes. It shows Unchecked for zero, Checked when the count equals the number of boxes, and Indeterminate otherwise. It counts the boxes rather than reading DataSave. DataSaveType may well hold flags beyond these three, and the box should reflect only what this page offers. A small method returns the three item boxes as an array, so the click handler and the state helper walk the same list in the same order.

The state has to be refreshed in two places. The first is the end of cbxDataSelect_CheckedChanged, after the flag is written, so every user click on an item and every change driven by the select-all click updates the summary. The second is SetDataSelect, after the three boxes are synced from DataSave. When a shown page finds the boxes already matching DataSave, no CheckedChanged fires, so the handler would not refresh the summary. An explicit call after the cbxError branch covers that case. I put both calls before the existing Next notice, so the order of notices to the wizard does not change.

Reentrancy is not a concern. The click handler sets Checked on item boxes. Their handler calls SetAllCheckState, which sets cbxAll.CheckState. Changing CheckState from code does not raise Click, and no CheckedChanged or CheckStateChanged handler is attached to the new box. The new box also has no Tag and is not attached to cbxDataSelect_CheckedChanged, so the unboxing cast there is safe. The comment there about new boxes needing a Tag stays true.

Take DataSave = PowerLog | ErrorLog on entry. Today, SetDataSelect checks cbxPower and cbxError, leaves cbxSave unchecked and enables Next. Selecting everything then needs one more click on cbxSave, and clearing everything needs two clicks. With the new lines, the same entry also shows the select-all box as indeterminate. One click on it finds cbxSave unchecked and sets all three to true. Only cbxSave changes, so the handler runs once and DataSave becomes PowerLog | PowerSaveLog | ErrorLog. The summary then turns Checked and Next stays enabled. A second click finds nothing unchecked and sets all three to false. The handler runs three times, and the last run leaves DataSave at None, shows the box unchecked and disables Next.

Now take DataSave = None on entry. Nothing changes when the boxes sync. The explicit call shows the select-all box unchecked, and Next is disabled as before. One click checks all three and enables Next through the first handler run.

The page layout has room for this. The three group boxes start at y 117, 185 and 253, each 50 high, so the last ends at 303 and the page is 386 high. I place the new box directly on the page at x 158, which lines up with the item boxes: each group box is at x 142 and its box sits 16 in. Its y is 318, and its TabIndex is 4, after the three group boxes. The designer text follows the existing style with a leading ideographic space.

The label should come from resources like the others. The constructor reads a new key after the three item texts. ResMng.Resource is probably a ResourceManager, whose GetString returns null for an unknown key. So I only overwrite the designer text when a string comes back, and a resource file without the key still shows a sensible label. The translated string still has to be added to the resource files. Because the text is set in the constructor's try block, any failure there keeps the existing dispose-and-rethrow behaviour.

Nothing callers use changes. The wizard form still builds the page with the parameterless constructor. The user tool test still gets the shown page by casting to PeriodSavePage. DisplayChange targets, button texts, the title and the Next enabling rule stay as they are. The file header comment has to mention the new box and its rule, and I extend it accordingly.

A test should pin down several things. Showing the page with PowerLog | ErrorLog leaves the select-all box indeterminate. One click gives all three flags and a checked box; a second click gives None, an unchecked box and Next disabled. Checking the item boxes one by one walks the summary from unchecked through indeterminate to checked. With DataSave already None on show, the summary is unchecked even though no CheckedChanged fires.

@@ -4,7 +4,9 @@
  * ORs that flag in or masks it out, so the page edits the shared device data directly and keeps no
  * copy of its own. Show lets the base display the page and then copies the current flags into the
  * boxes. Both paths end by telling the wizard to enable Next only while at least one flag is set.
- * Prev returns to the user menu, and Next goes to file selection.
+ * A fourth, select-all box below them owns no flag: clicking it checks all three boxes, or clears
+ * them when all are already checked, and it shows checked, unchecked or indeterminate to mirror
+ * the three. Prev returns to the user menu, and Next goes to file selection.
  */
 using System;
 using System.Text;
@@ -28,6 +30,7 @@
         private System.Windows.Forms.CheckBox cbxError;
         private System.Windows.Forms.CheckBox cbxSave;
         private System.Windows.Forms.CheckBox cbxPower;
+        private System.Windows.Forms.CheckBox cbxAll;
 
         /// <summary>
         /// Required designer variable.
@@ -53,6 +56,12 @@
                 cbxPower.Text = ResMng.Resource.GetString("USR_DataSave_Item1");
                 cbxSave.Text = ResMng.Resource.GetString("USR_DataSave_Item2");
                 cbxError.Text = ResMng.Resource.GetString("USR_DataSave_Item3");
+                // すべて選択(リソース未定義時はデザイナの既定テキスト)
+                string sAll = ResMng.Resource.GetString("USR_DataSave_ItemAll");
+                if (sAll != null)
+                {
+                    cbxAll.Text = sAll;
+                }
 
                 // チェックボタンにデータを設定
                 cbxPower.Tag = DataSaveType.PowerLog;
@@ -103,6 +112,7 @@
             this.cbxSave = new System.Windows.Forms.CheckBox();
             this.gbPower = new System.Windows.Forms.GroupBox();
             this.cbxPower = new System.Windows.Forms.CheckBox();
+            this.cbxAll = new System.Windows.Forms.CheckBox();
             this.gbError.SuspendLayout();
             this.gbSave.SuspendLayout();
             this.gbPower.SuspendLayout();
@@ -177,11 +187,24 @@
             this.cbxPower.UseVisualStyleBackColor = true;
             this.cbxPower.CheckedChanged += new System.EventHandler(this.cbxDataSelect_CheckedChanged);
             // 
+            // cbxAll
+            // 
+            this.cbxAll.AutoCheck = false;
+            this.cbxAll.AutoSize = true;
+            this.cbxAll.Location = new System.Drawing.Point(158, 318);
+            this.cbxAll.Name = "cbxAll";
+            this.cbxAll.Size = new System.Drawing.Size(80, 16);
+            this.cbxAll.TabIndex = 4;
+            this.cbxAll.Text = "\u3000すべて選択";
+            this.cbxAll.UseVisualStyleBackColor = true;
+            this.cbxAll.Click += new System.EventHandler(this.cbxAll_Click);
+            // 
             // PeriodSavePage
             // 
             this.Controls.Add(this.gbPower);
             this.Controls.Add(this.gbSave);
             this.Controls.Add(this.gbError);
+            this.Controls.Add(this.cbxAll);
             this.Controls.Add(this.lblComment);
             this.Name = "PeriodSavePage";
             this.Size = new System.Drawing.Size(632, 386);
@@ -362,6 +385,10 @@
                 cbxError.Checked = false;
             }
 
+            // すべて選択チェックボタン状態設定
+            // When no box changes above, no CheckedChanged fires, so the summary is set here too.
+            SetAllCheckState();
+
             // 次へボタン制御
             OnNotify(this, ENotifyType.NextBtnEnableChange, (Kpcm2.D2.DataSave != DataSaveType.None));
         }
@@ -392,8 +419,83 @@
                 Kpcm2.D2.DataSave &= (~type);
             }
 
+            // すべて選択チェックボタン状態設定
+            SetAllCheckState();
+
             // 次へボタン制御
             OnNotify(this, ENotifyType.NextBtnEnableChange, (Kpcm2.D2.DataSave != DataSaveType.None));
+        }
+
+        /// <summary>
+        /// 定期データ選択チェックボタン一覧を取得します。
+        /// </summary>
+        /// <returns>チェックボタン一覧</returns>
+        private CheckBox[] GetDataSelectBoxes()
+        {
+            // The select-all box works through these item boxes, so every change still passes
+            // through cbxDataSelect_CheckedChanged and DataSave keeps a single writer.
+            return new CheckBox[] { cbxPower, cbxSave, cbxError };
+        }
+
+        /// <summary>
+        /// すべて選択チェックボタン状態設定
+        /// </summary>
+        private void SetAllCheckState()
+        {
+            int checkedCount = 0;
+            CheckBox[] boxes = GetDataSelectBoxes();
+
+            foreach (CheckBox cbx in boxes)
+            {
+                if (cbx.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // AutoCheck is off, so only this method decides what the box shows. The
+            // indeterminate state marks a partial selection.
+            if (checkedCount == 0)
+            {
+                cbxAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == boxes.Length)
+            {
+                cbxAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                cbxAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// すべて選択チェックボタンクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbxAll_Click(object sender, EventArgs e)
+        {
+            bool select = false;
+            CheckBox[] boxes = GetDataSelectBoxes();
+
+            // Clicking selects every item unless all are already selected, in which case it
+            // clears them. A partial selection therefore becomes a full one.
+            foreach (CheckBox cbx in boxes)
+            {
+                if (!cbx.Checked)
+                {
+                    select = true;
+                    break;
+                }
+            }
+
+            foreach (CheckBox cbx in boxes)
+            {
+                // Only boxes whose value changes raise CheckedChanged, which ORs in or masks out
+                // their flag, refreshes this box and notifies the Next button.
+                cbx.Checked = select;
+            }
         }
 
         #endregion
